The iCLASS data source page only shows a one-line summary such as "PAC, any length". It never shows the code the node will actually produce. Two things stay hidden. The UID length filter is still emitted when PAC is the source, and the mobile-access checkbox adds or drops a whole parameter block without changing anything on screen. Users need to see, on the page itself, the code their current settings will generate, and be able to copy it. That way they can check a configuration without building the whole project. The generated output and the saved project format must stay exactly as they are.

The sheet has two places where settings matter. GetDescription turns the radio buttons and the selected lengths into the node text. GenerateSetParameter and GenerateRequest turn the same settings, plus ckSupportIOS, into C-like code written to a StreamWriter. Nothing connects the second to the page. A user only sees the summary string, and that string does not tell the whole story.

The clearest gap is in GenerateRequest. It reads cbBitCount.SelectedItem before checking either radio button and writes "if (IDBitCnt != n)" whenever that length is above zero. Its own comment says the filter applies to both UID and PAC. Suppose a user picks a UID length and then switches to PAC. The description reads "PAC, any length", yet the request still rejects cards whose ID is not that length. The second gap is ckSupportIOS. It has no change handler at all. GetDescription ignores it, yet it decides whether GenerateSetParameter writes the Type{n}Params array and the SetParameters call or nothing. Both effects are invisible until someone reads the generated project output.

I want a read-only code view on the page that always matches what the generators will write. That match is the important property. So I will not write a second, parallel description of the code. I will run the real generator bodies into an in-memory writer and show the result.

The generators take System.IO.StreamWriter, and that type is part of the ITagDataReader signatures, so it has to stay. The only calls inside the bodies are WriteLine(string) and WriteLine(string, object), and TextWriter has both. So I keep each public method as a one-line forwarder with its StreamWriter parameter. The existing body moves, unchanged, under a private method that takes a System.IO.TextWriter. The preview then calls that private method with a StringWriter. No generated character can differ between the project build and the preview, because both run the same lines.

I considered another way: build the preview text from GetDataBitCount and the radio states. It would duplicate the branching in GenerateRequest, including the quirk that the UID filter runs in PAC mode. Any future change to the generator would then have to be made twice. Routing through the real body avoids that. I also considered fixing the hidden UID filter itself, but that would change the code existing projects produce. Showing it is the safe step. Whether to change it is a separate decision.

The node index is the one input the sheet does not know. The project passes it only at generation time. In the preview I use a fixed index of 0, which GenerateSetParameter turns into Type1Params. The label says the code is shown as node 1, so nobody mistakes that number for the node's real position. I considered remembering the index from the last real generation run and refreshing then. That would touch the text box from inside generation, and that path may not run on the UI thread, so I leave it out.

The refresh happens in one private method. It captures the set-parameter output and the request output separately through a small helper that takes an Action<System.IO.TextWriter, int>, so the two outputs can be labelled. The System namespace is already imported for EventArgs, and Action with two type arguments lives there, so it is available without a new import. When ckSupportIOS is cleared, the set-parameter part is empty, and the preview says so in a comment line instead of showing nothing. When neither radio button is checked and the UID length is any, the request part is also empty. That case can only come from a DataSource value other than 0 or 1 in Deserialize, and the preview says no data source is selected. With neither button checked but a UID length chosen, the request writes only the filter lines, and the preview shows exactly that.

Timing needs care. InitializeComponent wires the SelectedIndexChanged handlers, and the constructor then sets cbBitCount.SelectedIndex to 0 while cbPACLength is still empty. At that moment cbPACLength.SelectedItem is null. With rbUID checked the request body would never read it, but I do not want the preview to depend on that. The refresh therefore returns early until both lists have a selection. The constructor ends with ckSupportIOS.Checked = true, which now fires the new CheckedChanged handler. I still call the refresh explicitly after it, so the first picture does not depend on the designer default being unchecked.

Every existing handler keeps calling fProject.UpdateNodeText and additionally refreshes the preview. The new ckSupportIOS handler only refreshes the preview. Today toggling the box does not call UpdateNodeText, and the node text does not depend on it, so I do not add a call the owning form never received before. Deserialize needs nothing new. SetUIDBitCount and SetPACBitCount change SelectedIndex, and assigning rbUID.Checked, rbPAC.Checked and ckSupportIOS.Checked raises CheckedChanged whenever the value changes. A loaded node therefore ends with a preview matching its stored settings. Serialize and Deserialize keep the same four values in the same order, so saved projects are untouched.

A Copy button puts the preview text on the clipboard. Clipboard.SetText throws on an empty string. The refresh always writes at least the two section headers, but the click handler still checks the length first. The button lives in System.Windows.Forms, which the file already imports.

For the layout, ckSupportIOS sits at y 229 with height 17, and the control is 480 by 360. I place the label at 62, 262 next to a 75-wide button ending at x 462. Below them goes a multiline, read-only, non-wrapping text box at 65, 284, sized 397 by 170 in a fixed-pitch font, so the indentation of the generated code stays aligned. That ends at y 454, so the control grows to 480 by 470. The new controls take tab indices 44 to 46, after the existing 43. Dispose needs no change, because the new controls are children and the base class releases them.

Two examples with the new lines. For a fresh node (UID checked, any length, mobile access on), the preview shows the "// Parameter setup" header and the six lines of the Type1Params block ending in SetParameters(Type1Params, sizeof(Type1Params)). Then comes the "// Card request" header with the MIN(IDBitCnt,sizeof(CardData)*8) copy and the CopyBits from ID. Now say a user selects a UID length of 32 and then switches to PAC, assuming the UID list offers 32. The summary reads "PAC, any length". The preview shows "if (IDBitCnt != 32)" and "return false;" ahead of the 32-byte PACBits declaration and the ICLASS_GetPACBits call, which makes the inherited filter obvious. Today the same settings produce that code with nothing on the page hinting at it.

A test should pin down the equality. For several combinations of source, lengths and the checkbox, the request section of the preview must equal what GenerateRequest writes to a StreamWriter for index 0, and the same for GenerateSetParameter. It should also check that clearing ckSupportIOS leaves the placeholder line, and that loading DataSource 2 with UID length 0 shows the no-source line. Finally, building the sheet must not throw while the PAC list is still empty.

The file header describes what drives the generated code. I extend it to mention the preview so it stays accurate. The class summary still holds, since only the two generators emit code.

@@ -4,7 +4,9 @@
  * length, pick a required length. A mobile-access checkbox rounds out the settings. Each change
  * calls back into the owning FormProject so the node text is refreshed from GetDescription. The
  * same settings drive the C-like code written by GenerateSetParameter and GenerateRequest, and
- * they are stored and restored in a fixed positional order by Serialize and Deserialize.
+ * they are stored and restored in a fixed positional order by Serialize and Deserialize. The page
+ * also shows a read-only preview of that code, produced by running the same generator bodies into
+ * an in-memory writer, so what is shown always matches what the project build writes.
  */
 namespace Dallatix.AppBlaster
 {
@@ -41,6 +43,15 @@
         private Label label1;
         private Label lSeparator;
         private CheckBox ckSupportIOS;
+        private Label lPreview;
+        private TextBox tbPreview;
+        private Button bCopyPreview;
+
+        /// <summary>
+        /// Node index used only for the preview. The real index is passed by the project at
+        /// generation time; 0 makes the preview name its array Type1Params, as the label says.
+        /// </summary>
+        private const int PreviewNodeIndex = 0;
 
         //---------------------------------------------------------------------
         public SheetDataSourceHIDIClass(FormProject fProject, UIDLengths UIDLengths)
@@ -76,26 +87,92 @@
             // Mobile-access code generation starts enabled for a new node; Deserialize may
             // override it.
             ckSupportIOS.Checked = true;
+
+            // The handlers above already refresh the preview, but only once both lists have a
+            // selection; make sure the first picture is in place whatever the designer defaults.
+            UpdatePreview();
         }
 
         private void rbUID_CheckedChanged(object sender, EventArgs e)
         {
             fProject.UpdateNodeText();
+            UpdatePreview();
         }
 
         private void cbBitCount_SelectedIndexChanged(object sender, EventArgs e)
         {
             fProject.UpdateNodeText();
+            UpdatePreview();
         }
 
         private void rbPAC_CheckedChanged(object sender, EventArgs e)
         {
             fProject.UpdateNodeText();
+            UpdatePreview();
         }
 
         private void cbPACLength_SelectedIndexChanged(object sender, EventArgs e)
         {
             fProject.UpdateNodeText();
+            UpdatePreview();
+        }
+
+        private void ckSupportIOS_CheckedChanged(object sender, EventArgs e)
+        {
+            // The node text does not depend on this setting, so only the preview is refreshed.
+            UpdatePreview();
+        }
+
+        private void bCopyPreview_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (tbPreview.Text.Length > 0)
+                Clipboard.SetText(tbPreview.Text);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the code preview from the same bodies that GenerateSetParameter and
+        /// GenerateRequest use, so the preview cannot drift from the generated project.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The change handlers already fire while the constructor is still filling the lists;
+            // wait until both have a selection before running the generator bodies.
+            if (cbBitCount.SelectedItem == null || cbPACLength.SelectedItem == null)
+                return;
+
+            string setParameter = CaptureCode(WriteSetParameter);
+            string request = CaptureCode(WriteRequest);
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine("// Parameter setup");
+            if (setParameter.Length == 0)
+                sb.AppendLine("//   (nothing, mobile access support is off)");
+            else
+                sb.Append(setParameter);
+
+            sb.AppendLine();
+
+            sb.AppendLine("// Card request");
+            if (request.Length == 0)
+                sb.AppendLine("//   (nothing, no data source is selected)");
+            else
+                sb.Append(request);
+
+            tbPreview.Text = sb.ToString();
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Runs one generator body into an in-memory writer and returns what it wrote.
+        /// </summary>
+        private static string CaptureCode(Action<System.IO.TextWriter, int> write)
+        {
+            using (System.IO.StringWriter sw = new System.IO.StringWriter())
+            {
+                write(sw, PreviewNodeIndex);
+                return sw.ToString();
+            }
         }
         //---------------------------------------------------------------------
         public int GetUIDBitCount()
@@ -212,6 +289,14 @@
         //---------------------------------------------------------------------
         public void GenerateSetParameter(System.IO.StreamWriter sw, int NodeIndex)
         {
+            WriteSetParameter(sw, NodeIndex);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Body of GenerateSetParameter, also run by the preview with an in-memory writer.
+        /// </summary>
+        private void WriteSetParameter(System.IO.TextWriter sw, int NodeIndex)
+        {
             // With the checkbox cleared, nothing is written for this node.
             if (!ckSupportIOS.Checked)
                 return;
@@ -227,6 +312,14 @@
         }
         //---------------------------------------------------------------------
         public void GenerateRequest(System.IO.StreamWriter sw, int NodeIndex)
+        {
+            WriteRequest(sw, NodeIndex);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Body of GenerateRequest, also run by the preview with an in-memory writer.
+        /// </summary>
+        private void WriteRequest(System.IO.TextWriter sw, int NodeIndex)
         {
             // The UID length filter is emitted before the source branches, so it applies for both
             // UID and PAC. For example, 26 emits "if (IDBitCnt != 26)" followed by an early return
@@ -341,6 +434,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lSeparator = new System.Windows.Forms.Label();
             this.ckSupportIOS = new System.Windows.Forms.CheckBox();
+            this.lPreview = new System.Windows.Forms.Label();
+            this.tbPreview = new System.Windows.Forms.TextBox();
+            this.bCopyPreview = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbBitCount
@@ -413,11 +509,46 @@
             this.ckSupportIOS.TabIndex = 43;
             this.ckSupportIOS.Text = "Support HID Mobile Access under iOS";
             this.ckSupportIOS.UseVisualStyleBackColor = true;
+            this.ckSupportIOS.CheckedChanged += new System.EventHandler(this.ckSupportIOS_CheckedChanged);
+            // 
+            // lPreview
+            // 
+            this.lPreview.AutoSize = true;
+            this.lPreview.Location = new System.Drawing.Point(62, 262);
+            this.lPreview.Name = "lPreview";
+            this.lPreview.Size = new System.Drawing.Size(196, 13);
+            this.lPreview.TabIndex = 44;
+            this.lPreview.Text = "Generated code (shown as node 1):";
+            // 
+            // bCopyPreview
+            // 
+            this.bCopyPreview.Location = new System.Drawing.Point(387, 257);
+            this.bCopyPreview.Name = "bCopyPreview";
+            this.bCopyPreview.Size = new System.Drawing.Size(75, 23);
+            this.bCopyPreview.TabIndex = 45;
+            this.bCopyPreview.Text = "Copy";
+            this.bCopyPreview.UseVisualStyleBackColor = true;
+            this.bCopyPreview.Click += new System.EventHandler(this.bCopyPreview_Click);
+            // 
+            // tbPreview
+            // 
+            this.tbPreview.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tbPreview.Location = new System.Drawing.Point(65, 284);
+            this.tbPreview.Multiline = true;
+            this.tbPreview.Name = "tbPreview";
+            this.tbPreview.ReadOnly = true;
+            this.tbPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.tbPreview.Size = new System.Drawing.Size(397, 170);
+            this.tbPreview.TabIndex = 46;
+            this.tbPreview.WordWrap = false;
             // 
             // SheetDataSourceIClass
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.tbPreview);
+            this.Controls.Add(this.bCopyPreview);
+            this.Controls.Add(this.lPreview);
             this.Controls.Add(this.ckSupportIOS);
             this.Controls.Add(this.lSeparator);
             this.Controls.Add(this.label1);
@@ -426,7 +557,7 @@
             this.Controls.Add(this.rbUID);
             this.Controls.Add(this.cbBitCount);
             this.Name = "SheetDataSourceIClass";
-            this.Size = new System.Drawing.Size(480, 360);
+            this.Size = new System.Drawing.Size(480, 470);
             this.ResumeLayout(false);
             this.PerformLayout();
 
